LAN discovery only sweeps one subnet. When a workstation has more than one active adapter, such as wired and wireless, a second NIC into a lab network, or a USB tether, only the first adapter's /24 is scanned. Servers on the other networks are never found unless someone types their name by hand. Discovery should sweep every local IPv4 /24 the machine is attached to, each subnet only once, with a sensible upper bound. The existing single-prefix lookup that pairing relies on must keep returning exactly what it returns today.

Today DiscoverServersAsync calls GetLocalSubnetPrefix and builds its candidate list from the one prefix that comes back: Enumerable.Range(1, 254) appended to that prefix. GetLocalSubnetPrefix walks NetworkInterface.GetAllNetworkInterfaces, skips interfaces that are not Up or are loopback, and inside each interface skips non-IPv4, loopback and 169.254.x.x addresses. It then returns on the first address that survives. The comment there already admits the limitation: with several adapters the first qualifying one picks the subnet, and everything else is ignored.

That matters for this class's job. Take a teacher's laptop with Ethernet at 192.168.1.20 and Wi-Fi at 10.0.0.5. If Windows lists the Ethernet adapter first, the sweep probes 192.168.1.1 through 192.168.1.254, 254 candidates. A package server at 10.0.0.12 is never pinged. The user sees an incomplete list with no hint why, and which network "wins" depends on adapter enumeration order, which the user doesn't control.

What I want is a second lookup that returns every distinct qualifying prefix, in the same order the current loop meets them. DiscoverServersAsync should sweep all of them. GetLocalSubnetPrefix stays as it is from the outside. PairingDiscoveryService assigns its result to a string and probably builds its own addresses from it, so its meaning must not change: the first operational, non-loopback, non-link-local IPv4 /24, or null.

The cleanest way to guarantee that is to move the loop into a new internal GetLocalSubnetPrefixes that collects prefixes instead of returning on the first one. GetLocalSubnetPrefix then becomes a thin wrapper that returns element 0, or null when the list is empty. The filters and the iteration order are the same, so the first element collected is exactly the address the old loop would have returned on. Pairing therefore gets an identical answer. The return type stays string, so the existing call site compiles unchanged.

I considered leaving GetLocalSubnetPrefix alone and writing a parallel loop for the multi-subnet case. That would duplicate the adapter filtering, and the two copies could drift apart. One copy might start skipping some adapter type while the other didn't, and pairing and discovery would disagree about what "local" means. One loop with a wrapper avoids that.

Inside the new loop I no longer stop at the first address of an interface. An adapter with two IPv4 addresses in different /24s contributes both. Duplicates need handling: two adapters on the same network, or two addresses in the same /24 on one adapter, would otherwise put the same prefix in twice and sweep it twice. That doubles the probes and returns every host in it twice. A simple Contains check before Add is enough, because the list is tiny. It also keeps insertion order, which a HashSet would not promise and which the wrapper depends on.

There has to be a cap. Machines with Hyper-V switches, container networks or VPN clients can have several virtual adapters that are Up and carry private IPv4 addresses. Each extra prefix costs 254 pings. I'm adding a MaxSubnetsScanned constant of 4 next to the other tuning constants and applying it with Take in DiscoverServersAsync. That bounds a sweep at 1016 candidates. Subnets beyond the fourth, in enumeration order, are not swept. The cap belongs in the discovery path, not in GetLocalSubnetPrefixes, because the list itself should stay a faithful description of the machine. The cap is a policy of the sweep.

The candidate list becomes a SelectMany over the capped prefixes, each expanded to .1 through .254 exactly as before. The SemaphoreSlim is still created once and shared by every probe, so MaxConcurrentPings still bounds pings in flight across all subnets together. Extra subnets lengthen the sweep; they don't raise concurrency. I'll say that in a comment next to the throttle, because it is the obvious question a reader will ask.

With the new code, the laptop above gives a prefix list of 192.168.1 and 10.0.0. The candidates are 192.168.1.1 through 192.168.1.254 followed by 10.0.0.1 through 10.0.0.254, 508 in total, and the server at 10.0.0.12 is pinged and probed. For a desktop with two NICs both at 192.168.1.x, the old code swept 192.168.1 once. The new code collects 192.168.1 once, thanks to the Contains check, and also sweeps it once. The result is the same 254 candidates and the same list as before. For a single-adapter machine nothing observable changes: one prefix, 254 candidates, same order.

Result ordering changes slightly in meaning. Task.WhenAll preserves the order of the task sequence, so results now run by subnet in enumeration order, then by host number within each subnet. The comment that says the order follows address order needs to say that, or it becomes misleading once there are two subnets.

The empty case still returns an empty list. The old guard was a null check on the single prefix. The new one checks Count == 0 on the list, which is what GetLocalSubnetPrefixes returns when nothing qualifies, so the no-network behaviour is preserved.

Some edge cases stay open and I'm leaving them that way on purpose. A multi-homed server present on two swept subnets will appear twice, once per address. That is arguably correct, since both addresses work. This workstation's own address was already included in the old sweep and still is, once per attached subnet. Probe still resolves and pings each address the same way, so per-host status strings and share descriptions are untouched.

Comments to mend: the class summary says it finds devices on "the local /24 subnet", which is no longer true. The adapter-order comment in the loop says the first adapter picks the subnet; it now decides which subnet comes first and what GetLocalSubnetPrefix reports. The GetLocalSubnetPrefix summary stays accurate, and I'll note that it is the first entry of the new list.

A test should pin down that GetLocalSubnetPrefix equals GetLocalSubnetPrefixes' first element, or null when that list is empty. Without faking adapters, that invariant holds on any build machine. It should also confirm that GetLocalSubnetPrefixes contains no duplicates and no 169.254 or 127 prefixes. It should also confirm that the discovery candidate list has 254 entries per prefix and never more than MaxSubnetsScanned prefixes' worth.

@@ -14,7 +14,8 @@
 namespace QuameTec.Infrastructure.Offline.Lan
 {
     /// <summary>
-    /// Finds devices on the local /24 subnet. Each host is checked in layers:
+    /// Finds devices on every /24 subnet this workstation is attached to (one per distinct
+    /// operational IPv4 subnet, up to <see cref="MaxSubnetsScanned"/>). Each host is checked in layers:
     /// <list type="number">
     ///   <item>an ICMP ping with a 300 ms timeout;</item>
     ///   <item>reverse DNS (<see cref="Dns.GetHostEntry(IPAddress)"/>) for a hostname;</item>
@@ -37,6 +38,13 @@
         private const int MaxConcurrentPings = 64;
 
         /// <summary>
+        /// Maximum number of distinct local /24 subnets swept by <see cref="DiscoverServersAsync"/>.
+        /// Each subnet adds 254 probes, so this bounds the sweep on machines with many virtual or
+        /// VPN adapters; subnets beyond this count (in adapter order) are not swept.
+        /// </summary>
+        private const int MaxSubnetsScanned = 4;
+
+        /// <summary>
         /// Filename of each package's manifest inside a share.
         /// </summary>
         private const string ManifestFileName = "manifest.json";
@@ -87,15 +95,18 @@
         /// <inheritdoc />
         public async Task<IList<DiscoveredLanServerDto>> DiscoverServersAsync()
         {
-            string? localSubnetPrefix = GetLocalSubnetPrefix();
-            if (localSubnetPrefix == null)
+            IList<string> localSubnetPrefixes = GetLocalSubnetPrefixes();
+            if (localSubnetPrefixes.Count == 0)
             {
                 return new List<DiscoveredLanServerDto>();
             }
 
+            // One throttle is shared by every subnet, so sweeping more subnets lengthens the scan
+            // rather than raising the number of pings in flight.
             SemaphoreSlim throttle = new SemaphoreSlim(MaxConcurrentPings);
-            IEnumerable<string> candidateAddresses =
-                Enumerable.Range(1, 254).Select(i => localSubnetPrefix + "." + i);
+            IEnumerable<string> candidateAddresses = localSubnetPrefixes
+                .Take(MaxSubnetsScanned)
+                .SelectMany(prefix => Enumerable.Range(1, 254).Select(i => prefix + "." + i));
 
             IEnumerable<Task<DiscoveredLanServerDto?>> probeTasks = candidateAddresses.Select(async address =>
             {
@@ -120,7 +131,7 @@
 
             DiscoveredLanServerDto?[] results = await Task.WhenAll(probeTasks).ConfigureAwait(false);
             // Hosts that did not answer come back as null and are dropped; the order follows the
-            // address order.
+            // subnet order of GetLocalSubnetPrefixes, then the address order within each subnet.
             return results.Where(r => r != null).ToList();
         }
 
@@ -376,14 +387,27 @@
         /// <summary>
         /// Infers this workstation's own /24 subnet prefix (e.g. <c>192.168.1</c>) from its first
         /// operational, non-loopback, non-link-local IPv4 address. Returns <c>null</c> if none is
-        /// found.
+        /// found. This is always the first entry of <see cref="GetLocalSubnetPrefixes"/>.
         /// </summary>
         internal static string GetLocalSubnetPrefix()
         {
+            IList<string> prefixes = GetLocalSubnetPrefixes();
+            return prefixes.Count > 0 ? prefixes[0] : null;
+        }
+
+        /// <summary>
+        /// Lists every distinct /24 subnet prefix (e.g. <c>192.168.1</c>) of this workstation's
+        /// operational, non-loopback, non-link-local IPv4 addresses, in the order the interfaces
+        /// and their addresses are enumerated. Returns an empty list if none is found.
+        /// </summary>
+        internal static IList<string> GetLocalSubnetPrefixes()
+        {
+            List<string> prefixes = new List<string>();
+
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // Interfaces are scanned in the order Windows returns them, so with several
-                // adapters the first qualifying one picks the subnet.
+                // Interfaces are scanned in the order Windows returns them; that order decides
+                // which subnet comes first and so which one GetLocalSubnetPrefix reports.
                 if (networkInterface.OperationalStatus != OperationalStatus.Up)
                     continue;
 
@@ -404,11 +428,16 @@
                     if (octets[0] == 169 && octets[1] == 254)
                         continue;
 
-                    return octets[0] + "." + octets[1] + "." + octets[2];
-                }
-            }
-
-            return null;
+                    string prefix = octets[0] + "." + octets[1] + "." + octets[2];
+
+                    // Two adapters (or two addresses on one adapter) in the same /24 would
+                    // otherwise have that subnet swept twice.
+                    if (!prefixes.Contains(prefix))
+                        prefixes.Add(prefix);
+                }
+            }
+
+            return prefixes;
         }
     }
 }
